The task repository only announces deletions. Adding a task, adding several at once, or saving changes to a task happens silently. Any view or service that wants to stay current has to reload everything itself. There is a second problem: saving a task fetched separately from the database leaves the cached list holding the old copy, so the list shows stale values afterwards. The repository should also announce additions (once per task for bulk adds) and successful updates, after the database and the cache are consistent. The cached list should reflect the saved task.

The repository keeps two views of the tasks: the LiteDB collection `_col` and the in-memory list `Tasks`, which `GetAll` fills from the database on its first call and returns as-is afterwards. Of the mutating operations, only `Delete` tells anyone what happened, through the `TaskDeleted` event, and only when the database delete actually succeeded. `Add`, `AddRange` and `Update` write to the database and return, so a listener has no way to learn that something changed short of calling `GetAll` again, and even that only works if the cache is right.

I want `TaskAdded` and `TaskUpdated` events alongside `TaskDeleted`. They use the same `EventHandler<TaskItem>` shape so subscribers can treat all three alike. The file already has a pattern for notifications, and I follow it instead of inventing a general "changed" event with a kind enum. A second type would be needed for that, and every subscriber to `TaskDeleted` would have to be rewritten.

The order of operations matters. In `Add` the insert happens first, then the cache is updated. The existing comment explains that a failing insert therefore leaves the cache alone. The event has to come last. If `Insert` throws, nobody is told about a task that is not stored. If a handler throws, the task is already in the database and in `Tasks`, so the repository's state is consistent and only the caller sees the exception.

`AddRange` is where the current code is fragile. It enumerates `items` once for `InsertBulk` and once for `Tasks.AddRange`, and a comment warns that a lazy sequence must yield the same objects both times. Raising one `TaskAdded` per item would mean a third enumeration, which makes that warning worse. So I materialise the sequence once with `ToList()` and use that list for the bulk insert, the cache and the notifications. The comment about double enumeration becomes false and has to be replaced. The new comment states that the database, the cache and the listeners all see the same objects. A caller passing a list or an array notices no difference.

For a lazy caller the difference is real, and it is an improvement. Take `titles.Select(TasksFactory.CreateTaskItem)` for two titles. Today `InsertBulk` stores two fresh objects, and `Tasks.AddRange` then creates two more. If the factory assigns a new identifier per call, which it probably does, the cache ends up with tasks whose `TaskId` is not in the database at all. With the materialised list, the two objects stored are exactly the two cached and the two reported.

One notification per item keeps the event type simple and lets subscribers share one handler for single and bulk adds. The cost is that a throwing handler in the loop stops the remaining notifications. The inserts and the cache are already done by then, so the data stays consistent. An empty sequence inserts nothing and raises nothing.

`Update` is currently an expression-bodied pass-through to `_col.Update`. It has to become a block. Only when the database reports success should anything else happen, and `false` is returned unchanged otherwise. That keeps `Update(stranger)` returning `false` without a notification, just as `Delete(stranger)` raises no `TaskDeleted` today.

Announcing an update is only useful if a listener that reacts by calling `GetAll` gets the updated data. It does not today whenever the instance passed to `Update` is not the cached one. `GetById` goes straight to `_col.FindById`, so it always returns a new object. For example, suppose the cache holds task instance `a1` titled "A". A caller obtains `a2` via `GetById`, sets its title to "B" and calls `Update(a2)`. Today the database says "B", `Update` returns `true`, and `GetAll` still yields `a1` titled "A". With the change, the cache entry with the same `TaskId` is replaced by `a2`, `GetAll` yields "B", and `TaskUpdated` carries `a2`. When the caller passes the cached instance itself, the replacement assigns the same reference and nothing visible changes except the event.

That replacement also quietly helps `Delete`. `Delete` removes from the cache by reference. Previously, after updating through a `GetById` instance and then deleting that instance, the stale `a1` stayed in `Tasks`. Now the cache holds `a2`, so `Delete(a2)` removes it and `GetAll` is empty afterwards.

I match on `TaskId` with `Equals` rather than on reference. `GetAll` already deduplicates the database rows against the cache by `TaskId`, so identity by id is the repository's own notion of sameness. `FindIndex` returning -1 means the task was never cached, for example because `GetAll` has not run yet. In that case I leave the cache alone. The first `GetAll` will read the updated row from the database anyway, and adding the item early would only mean the `cachedIds` filter skips the same row later. A null `item` still reaches `_col.Update` first and fails there as before.

I considered making `GetById` return the cached instance instead, which would also avoid the stale copy. However, it would change what `GetById` returns before `GetAll` has run and would hide tasks written by another shared-mode connection. Fixing the cache at the point of writing is narrower. `DeleteAll` stays silent, and I say so in the event documentation rather than flooding listeners with one deletion per task. Template operations are outside this change. Everything existing keeps its return values: `Add`, `AddRange` and `DeleteAll` are unchanged from the caller's side, and `Update` returns exactly what `_col.Update` returns.

The class summary should mention the new notifications and that they fire after database and cache agree. Each event gets a short German summary like the rest of the public documentation.

Tests should pin down several things. `Add` raises `TaskAdded` once with the same instance that `GetAll` then contains. `AddRange` over a lazy `Select` stores and caches the same objects and raises one event per item. `Update` through a `GetById` instance makes `GetAll` return that instance and raises `TaskUpdated`. `Update` of an unknown task returns `false` and raises nothing. The existing check that `Delete(null!)` returns `false` and the `TaskDeleted` tests should keep passing untouched.

@@ -12,6 +12,8 @@
 /// indem sie eine LiteDB-Collection mit dem Namen "tasks" verwendet.
 ///
 /// Die geladenen Tasks werden zusätzlich in der Liste Tasks gehalten und dienen als Cache.
+/// Änderungen werden über die Ereignisse TaskAdded, TaskUpdated und TaskDeleted gemeldet,
+/// jeweils erst nachdem Datenbank und Cache aktualisiert wurden.
 /// </summary>
 public sealed class LiteDbTaskRepository : ITaskRepository, ITaskTemplateRepository, IDisposable
 {
@@ -38,6 +40,22 @@
         _col.EnsureIndex(x => x.Status, false);
     }
 
+    /// <summary>
+    /// Wird ausgelöst, nachdem eine Aufgabe in die Datenbank eingefügt und in Tasks aufgenommen wurde.
+    /// AddRange löst das Ereignis einmal pro Aufgabe aus.
+    /// </summary>
+    public event EventHandler<TaskItem>? TaskAdded;
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem eine Aufgabe erfolgreich in der Datenbank aktualisiert wurde.
+    /// Das übergebene Objekt ersetzt dann auch den zwischengespeicherten Eintrag in Tasks.
+    /// </summary>
+    public event EventHandler<TaskItem>? TaskUpdated;
+
+    /// <summary>
+    /// Wird ausgelöst, nachdem eine Aufgabe aus der Datenbank gelöscht wurde.
+    /// DeleteAll löst das Ereignis nicht aus.
+    /// </summary>
     public event EventHandler<TaskItem>? TaskDeleted;
 
     // ITaskRepository
@@ -47,15 +65,19 @@
         // The cache is updated only after the insert, so a failing insert leaves the cache
         // unchanged.
         Tasks.Add(item);
+        TaskAdded?.Invoke(this, item);
     }
 
     // ITaskRepository
     public void AddRange(IEnumerable<TaskItem> items)
     {
-        // The items are enumerated twice, so a lazy sequence must yield the same objects both
-        // times.
-        _col.InsertBulk(items);
-        Tasks.AddRange(items);
+        // The items are enumerated exactly once, so the database, the cache and the TaskAdded
+        // listeners all see the same objects, even for a lazy sequence.
+        var list = items.ToList();
+        _col.InsertBulk(list);
+        Tasks.AddRange(list);
+        foreach (var item in list)
+            TaskAdded?.Invoke(this, item);
     }
 
     public bool Delete(TaskItem item)
@@ -107,7 +129,18 @@
 
     // ITaskRepository
     public bool Update(TaskItem item)
-        => _col.Update(item);
+    {
+        if (!_col.Update(item))
+            return false;
+
+        // A different instance of the same task (e.g. one returned by GetById) replaces the
+        // cached one, so GetAll reflects the update that listeners are told about.
+        var index = Tasks.FindIndex(t => t.TaskId.Equals(item.TaskId));
+        if (index >= 0)
+            Tasks[index] = item;
+        TaskUpdated?.Invoke(this, item);
+        return true;
+    }
 
     private readonly ILiteCollection<TaskItem> _col;
     private readonly ILiteCollection<TaskTemplate> _templates;
